The rows for the reinforcement stress-limitation table hand out coordinates, design forces, moments and stresses exactly as the calculation stores them. A table that should show other units has to convert every number itself, and it can easily convert the stress but forget its limit.

Let the code that creates a row say how lengths, forces, moments and stresses are to be converted, each independently, and have the row return converted numbers. Check value and check result must stay untouched. A conversion factor that is not a positive finite number should be refused at creation. Rows created as today must return the same numbers.

The view model takes a combination result and an annex code, and its numeric getters pass stored values straight through. Y and Z return Point2D.X and Point2D.Y, the three force getters return Fd.N, Fd.My and Fd.Mz, and Stress and LimStress return the values of ReinforcementExtremePoint. There is no place to say which unit a row is meant for, so the unit of the calculation is also the unit of the row. A table that wants something else must convert seven numbers outside the class that exists to present them.

The main risk in that arrangement is inconsistency. Stress and LimStress only make sense next to each other when they are in the same unit, yet nothing ties them together today. The same holds for Y with Z, and for My with Mz. If the row does the conversion, one factor per kind of quantity covers each of these groups, and a caller cannot convert one half of a pair and forget the other.

I use four factors: length, force, moment and stress. A single factor would be wrong, because going from newtons to kilonewtons says nothing about how a coordinate or a stress should change. Deriving the moment factor from force times length looks tempting, but a table may well show coordinates in millimetres and moments in kilonewton metres, so the moment needs its own value. A set of unit names inside this class would force me to assume which units the calculation stores, and nothing in these lines states that. Plain multipliers leave that knowledge with the caller.

The factors belong in the constructor rather than in settable properties. A row then has its units fixed for its whole life, and no reader can fetch Stress before a change of factor and LimStress after it. The two-argument constructor remains and passes 1.0 for all four factors. HtmlTableReinforcementStressLimitationResult creates its rows with just an item and an annex code, so it keeps compiling and keeps its numbers. I prefer a second constructor to optional parameters because it also keeps the existing signature for assemblies that are already built against it.

Multiplying a double by 1.0 returns the same value, including for negative numbers, infinities and NaN, so the default path needs no special case. The getters still read the stored result on every access and multiply at that moment. That keeps the header comment's statement that nothing is cached true. The header does need a sentence about the factors, though, since a reader would otherwise take the coordinates, forces and stresses to be raw values.

Take a stored Fd.N of -250000 and a stored Stress of 435000000 with a LimStress of 400000000, assuming the calculation stores newtons and pascals. The present getters return exactly those three numbers, whatever the table wants to show. With a force factor of 0.001 and a stress factor of 0.000001, N returns -250, Stress returns 435 and LimStress returns 400. The stress is above its limit in both cases, and the ratio between the two is the same apart from floating-point rounding. With the two-argument constructor the row still returns -250000, 435000000 and 400000000.

CheckValue and Result stay as they are. The header says that both come from ReinforcementExtremePoint, and the check value is probably a ratio or something similarly independent of the display unit. The verdict should be the one the calculation reached, not something worked out again from rounded display numbers. I state this in the header so that nobody later applies the stress factor to CheckValue for the sake of symmetry.

A bad factor has to fail early. Zero would turn every force into 0 and make a loaded section look unloaded, a negative factor would swap the signs of the forces and stresses, and NaN or infinity would spoil the whole column. The constructor therefore throws ArgumentOutOfRangeException with the name of the offending parameter. The comparison is written as a negated "greater than zero", because NaN fails every ordered comparison and a plain "less than or equal to zero" test would let it through. Infinity passes the comparison, so it needs its own test.

Tests should pin down that a row built with two arguments returns the stored numbers exactly, and that four different factors each reach only their own getters. Using distinct values such as 2, 3, 5 and 7 would expose a mix-up between the force and moment factors at once. They should also check that CheckValue and Result do not move, and that 0, -1, NaN and positive infinity are refused for each of the four parameters. Before any table starts to pass factors, it still has to be checked whether that table converts units while formatting, because the numbers would then be converted twice.

@@ -4,6 +4,9 @@
  * check-type text comes from a converter built on each call from the check type, combination type
  * and annex code. The forces come from the combination's design forces. Point index, coordinates,
  * stress, limit, check value and result all come from ReinforcementExtremePoint.
+ * Coordinates, forces, moments and stresses are multiplied by the unit factors given to the
+ * constructor, which are all 1.0 unless the caller passes others. The check value and the result
+ * are never scaled.
  */
 using System;
 using System.Text;
@@ -17,11 +20,42 @@
     {
         private ResSLSStressLimitationOneCombiEC2 resSLSStressLimitationOneCombiEC2;
         private NationalAnnexCode annexCode;
+        private double lengthFactor;
+        private double forceFactor;
+        private double momentFactor;
+        private double stressFactor;
 
         public ReinforcementStressLimitationResultVM(ResSLSStressLimitationOneCombiEC2 resSLSStressLimitationOneCombiEC2, NationalAnnexCode annexCode)
+            : this(resSLSStressLimitationOneCombiEC2, annexCode, 1.0, 1.0, 1.0, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a row whose values are converted from the stored units to the units of the table.
+        /// Each factor must be a positive finite number.
+        /// </summary>
+        public ReinforcementStressLimitationResultVM(ResSLSStressLimitationOneCombiEC2 resSLSStressLimitationOneCombiEC2, NationalAnnexCode annexCode, double lengthFactor, double forceFactor, double momentFactor, double stressFactor)
+        {
+            CheckUnitFactor(lengthFactor, "lengthFactor");
+            CheckUnitFactor(forceFactor, "forceFactor");
+            CheckUnitFactor(momentFactor, "momentFactor");
+            CheckUnitFactor(stressFactor, "stressFactor");
+
             this.resSLSStressLimitationOneCombiEC2 = resSLSStressLimitationOneCombiEC2;
             this.annexCode = annexCode;
+            this.lengthFactor = lengthFactor;
+            this.forceFactor = forceFactor;
+            this.momentFactor = momentFactor;
+            this.stressFactor = stressFactor;
+        }
+
+        private static void CheckUnitFactor(double factor, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor, "A unit factor must be a positive finite number.");
+            }
         }
 
         public string TypeOfCheck
@@ -39,37 +73,37 @@
         public double Y
         {
             // Y is read from the point's X and Z from its Y.
-            get { return resSLSStressLimitationOneCombiEC2.ReinforcementExtremePoint.Point2D.X; }
+            get { return resSLSStressLimitationOneCombiEC2.ReinforcementExtremePoint.Point2D.X * lengthFactor; }
         }
 
         public double Z
         {
-            get { return resSLSStressLimitationOneCombiEC2.ReinforcementExtremePoint.Point2D.Y; }
+            get { return resSLSStressLimitationOneCombiEC2.ReinforcementExtremePoint.Point2D.Y * lengthFactor; }
         }
 
         public double N
         {
-            get { return resSLSStressLimitationOneCombiEC2.Fd.N; }
+            get { return resSLSStressLimitationOneCombiEC2.Fd.N * forceFactor; }
         }
 
         public double My
         {
-            get { return resSLSStressLimitationOneCombiEC2.Fd.My; }
+            get { return resSLSStressLimitationOneCombiEC2.Fd.My * momentFactor; }
         }
 
         public double Mz
         {
-            get { return resSLSStressLimitationOneCombiEC2.Fd.Mz; }
+            get { return resSLSStressLimitationOneCombiEC2.Fd.Mz * momentFactor; }
         }
 
         public double Stress
         {
-            get { return resSLSStressLimitationOneCombiEC2.ReinforcementExtremePoint.Stress; }
+            get { return resSLSStressLimitationOneCombiEC2.ReinforcementExtremePoint.Stress * stressFactor; }
         }
 
         public double LimStress
         {
-            get { return resSLSStressLimitationOneCombiEC2.ReinforcementExtremePoint.LimStress; }
+            get { return resSLSStressLimitationOneCombiEC2.ReinforcementExtremePoint.LimStress * stressFactor; }
         }
 
         public double CheckValue
